Pivot table buttons can only be shown or hidden one flag at a time, and code that needs to know whether any button remains must test every flag itself. Let callers switch all of them in one step and ask whether any is visible, leaving export texts alone.

The pivot table interaction holds five separate button flags: full screen, save, view data, expand all and collapse all. The only combined question it answers is `IsDefaultLayout`, which joins its conditions with `&&` and also requires `FileName`, `HeaderText` and `FooterText` to be null. That tells a caller whether the layout is untouched, not whether any button is left. A caller who wants a bare pivot table has to list all five flags, and forgetting one leaves a stray button behind.

I want two small members on this class, since it owns the flags. `SetButtonsVisibility` assigns one value to all five, and `HasVisibleButtons` joins them with `||`. I considered a single settable property, but its getter has no honest answer when only some buttons are shown, and in the property grid it would compete with the individual flags. A method for writing and a read-only property for asking avoid that. The property gets `[Browsable(false)]`, and I leave off the serialization attribute because its value follows entirely from the flags.

Take a fresh object whose `FileName` is "Sales". `IsDefaultLayout` is false because of the file name, although every button is visible; `HasVisibleButtons` gives true. After `SetButtonsVisibility(false)`, `IsDefaultLayout` is still false, so it cannot tell these two states apart, while `HasVisibleButtons` becomes false. If only `ShowSaveButton` is then turned back on, it gives true again. The file name stays "Sales" throughout, because the method touches no text.

A test should hide everything and check each of the five flags, then turn on each flag alone and expect `HasVisibleButtons` to be true, which catches a flag missing from either member. It should also check that showing all buttons on an object with null texts makes `IsDefaultLayout` true, and that the three texts survive both calls. `IsDefaultLayout` keeps its present meaning, so existing callers need no change.

@@ -99,6 +99,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows or hides all buttons of the widget at once. The export texts are not changed.
+        /// </summary>
+        /// <param name="visible">True to show every button, false to hide every button.</param>
+        public void SetButtonsVisibility(bool visible)
+        {
+            this.ShowFullScreenButton = visible;
+            this.ShowSaveButton = visible;
+            this.ShowViewDataButton = visible;
+            this.ShowExpandAllButton = visible;
+            this.ShowCollapseAllButton = visible;
+        }
         #endregion
 
         #region IStiInteractionLayout
@@ -151,6 +164,17 @@
             FileName == null &&
             HeaderText == null &&
             FooterText == null;
+
+        /// <summary>
+        /// True when at least one button of the widget is visible, whatever the export texts are.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasVisibleButtons =>
+            ShowFullScreenButton ||
+            ShowSaveButton ||
+            ShowViewDataButton ||
+            ShowExpandAllButton ||
+            ShowCollapseAllButton;
         
         /// <summary>
         /// Only the layout counts for the pivot table itself, because click, hover and data
